The priority queue advertises that it accepts any comparable priority type, but a reference-type priority that happens to be null cannot be queued. Enqueue throws an ArgumentNullException that names a parameter called "key", which callers never passed. A null priority is a legitimate value for such types: the framework's default comparer already treats null as smaller than every other value.

The queue should accept items with a null priority and serve them before any non-null priority. Equal-priority insertion order, IsEmpty, peeking and Clear must behave for them exactly as for other priorities. Callers using value-type priorities such as TimeSpan must see no difference.

Today every item lives in a SortedDictionary keyed by priority, with one FIFO Queue per key. Enqueue first calls items.TryGetValue(priority, out q) and then items.Add(priority, q). SortedDictionary does not allow null keys, so both calls throw ArgumentNullException for a null priority. The exception names the dictionary's "key" parameter rather than anything the caller wrote. So with P as a class implementing IComparable<P>, the queue fails on a value that its own type constraint allows. Nothing in the class explains this.

Rejecting null outright with a clearer exception would just restate the failure. Null has a natural place in the ordering. Comparer<P>.Default, which the SortedDictionary already uses, ranks null before any non-null value and ranks two nulls as equal. If the queue puts null priorities first, it agrees with the ordering the dictionary applies to every other key. That is the least surprising meaning for "smallest priority is served first".

The dictionary cannot hold the null key, so I keep a separate Queue<V> for null-priority items. It is created in the constructor next to items. Because it is a FIFO queue, entries with a null priority keep their insertion order, which is the class's equal-priority promise. Enqueue checks priority == null first, puts the value into that queue and returns. It never touches the dictionary in that case. In a generic method, comparing an unconstrained P to null compiles for every P. For a value type such as TimeSpan the check is always false, so the scheduling code that queues TimeSpan priorities follows exactly the same path as before.

GetNext has to look at the null queue before the dictionary, since null ranks lowest. If that queue has anything, the next entry is a KeyValuePair built from default(P) and the head of the queue. That branch can only be reached when P accepts null, so default(P) is the null priority itself. The head is removed only when removeNextEntryIfPresent is set, and the method returns without consulting the dictionary. When the null queue is empty, the existing firstPair logic runs unchanged. Peek, PeekEntry, Dequeue, DequeueEntry and NextHighestPriority all go through GetNext, so all of them pick up the new ordering with no further changes.

IsEmpty currently returns !items.Any(). It relies on the invariant that drained queues are removed from the dictionary. With a second store, the queue is empty only when the null queue has no items and the dictionary has no keys. Its comment needs to say so. Clear must empty both stores. Otherwise a cleared queue would still hand out null-priority items and report itself non-empty.

One thing still has to be checked: how Maybe wraps a null payload. NextHighestPriority applies x => x.Key to the peeked entry, and for a null priority that key is null. Depending on how Apply treats a null result, the caller may get a Maybe holding null or Nothing. The entry itself is a KeyValuePair struct, so PeekEntry and DequeueEntry always carry a value. Only the projected key is in question.

For an example, take PriorityQueue<string, int>. Enqueue("b", 1) followed by Enqueue(null, 2) currently throws on the second call, and the queue holds only 1. With the change, both calls succeed. Dequeue returns 2, then 1, then Nothing. Enqueue(null, 3) then Enqueue(null, 4) gives 3 before 4. After Enqueue(null, 5) alone, IsEmpty is false. After Clear it is true and Peek gives Nothing. For PriorityQueue<TimeSpan, T> every call produces exactly what it does today.

A test should cover these points. Null priorities dequeue before the smallest non-null one. Several null-priority items keep their entry order. Peeking does not consume a null-priority item. IsEmpty stays false while only null-priority items remain. Clear discards them. A separate case with TimeSpan priorities should confirm that ordering by priority and by insertion is unchanged.

@@ -14,16 +14,21 @@
             // A SortedDictionary keeps priorities ascending, so the smallest key is served first;
             // each key holds a FIFO queue, which keeps insertion order among equal priorities.
             items = new SortedDictionary<P, Queue<V>>();
+            nullPriorityItems = new Queue<V>();
         }
 
         private SortedDictionary<P, Queue<V>> items;
+
+        // SortedDictionary rejects null keys, so items queued under a null priority are kept here.
+        // Comparer<P>.Default orders null before any other value, so these items are served first.
+        private Queue<V> nullPriorityItems;
 
         public bool IsEmpty
         {
             get {
                 // Empty queues are removed on dequeue, so any remaining key means at least one
-                // item.
-                return !items.Any();
+                // item; null-priority items live outside the dictionary and must be checked too.
+                return nullPriorityItems.Count == 0 && !items.Any();
             }
         }
 
@@ -36,6 +41,12 @@
 
         public void Enqueue(P priority, V value)
         {
+            if (priority == null) {
+                // A null priority ranks below every other priority and keeps its own FIFO order.
+                nullPriorityItems.Enqueue(value);
+                return;
+            }
+
             Queue<V> q;
             if(!items.TryGetValue(priority, out q)) {
                 q = new Queue<V>();
@@ -69,11 +80,20 @@
         public void Clear()
         {
             items.Clear();
+            nullPriorityItems.Clear();
         }
 
         Maybe<KeyValuePair<P, V>> GetNext(bool removeNextEntryIfPresent)
         {
             Maybe<KeyValuePair<P, V>> nextItem = Maybe.Nothing;
+            if (nullPriorityItems.Count > 0) {
+                // Only reachable when P accepts null, so default(P) is the null priority itself.
+                nextItem = new KeyValuePair<P, V>(default(P), nullPriorityItems.Peek());
+                if (removeNextEntryIfPresent) {
+                    nullPriorityItems.Dequeue();
+                }
+                return nextItem;
+            }
             var firstPair = items.FirstOrNothing();
             if (firstPair.HasValue) {
                 var nextPriority = firstPair.Value.Key;
